When a player's inventory helps pay for a village upgrade, nothing tells them which items left it. If the upgrade falls through, they always read "The upgrade's items are back with you.", even when the inventory was full and the items fell on the ground, or when an item could not be returned at all. Players should be told what was taken and for which village. When a part returns, they should learn what is back, what was dropped and what could not be returned. The present sentence should still open the message when everything fits. Where items go must not change.

The paying player's side of an upgrade has two moments that matter: items leave the inventory, and sometimes they come back. At present the first moment is silent. In the owner's own branch of the request, a successful TakeFromLocal goes straight on to LevelUp, and on a remote player a successful take only adds a Paid entry. The player hears something when the take fails, but not what left when it succeeds.

The second moment is told, but not always truthfully. GiveLocal ends with one fixed sentence, "The upgrade's items are back with you.", whatever happened in the loop above it. When AddExact refuses a stack, that stack goes to the ground in front of the player. When NewItem yields null, the loop breaks and the rest of that count is gone. In both cases the player reads that they have everything.

Take a part of 250 Wood with a max stack of 100, for a village called Oakvale, with room for two stacks. Today the loop adds 100, adds 100, drops 50, and the message still says the items are back. With the new lines the same run ends with "Not all of the items from Oakvale went back into your inventory. Back with you, 200 Wood. Dropped in front of you, 50 Wood." The player then knows to look down.

If there is room for all 250, the present sentence stays as the opening and gains the detail: "The upgrade's items are back with you. 250 Wood from Oakvale." I keep that opening word for word because it is true in this case, and because the founding tests capture what a give-back prints, so they probably look for some of that wording. That still has to be checked.

The facts needed for this are already at hand inside GiveLocal. Each pass of the loop knows n and whether AddExact accepted it, and after a break the remaining left is exactly the count that could not be made. So I tally three lists per item: held, fallen and lost. One item can appear in both of the first two, which is what a nearly full inventory produces, and the counts add up to the item's value.

An alternative would be to count the inventory before and after and report the difference. That would be weaker, since it cannot separate a dropped stack from an unknown item. Tallying at the branch that decides the outcome is simpler and cannot drift from what the code did.

I do not change where anything goes. The stack size calculation, the AddExact call, the drop position and the break for an unknown item all stay. Saving the unknown items would be a different task, as there is no prefab to build them from. Here the loss only stops being hidden.

The village's name needs some care. On a remote player the banner may be known when the part is taken and unknown when the timer refunds it, for instance because the player has walked away. A Paid entry therefore remembers the name seen at taking, next to the position it already stores for the same sort of reason. Tick then passes that stored name along with the stored share and position.

OnGive has a second case. It may find no Paid entry, and then there is no remembered name, so it looks the name up by the village id. When the banner is not found or not valid, the text falls back to "the village". That wording reads properly because the name never begins a sentence in any of the new messages.

For the taking message I use the top left of the screen. Returned items and the refusal to take are told in the centre, and a level-up announcement probably follows the taking closely, so the centre seems the wrong place for a receipt. With a share of 20 Wood for Oakvale, the player who today reads nothing gets "20 Wood taken from your inventory for the upgrade of Oakvale."

In the owner's branch the message goes after the failure check and before LevelUp, so it is told only when the items really left, and before the village grows. On the remote player it follows the Paid entry, so the part is remembered for a refund before any text is built. An empty list of items prints nothing, since a receipt for nothing would only confuse.

ShortText already turns counts and prefab names into the form players read. The receipt and the return message need exactly that form, so I lift it out and let ShortText use it. Its output stays "short of " followed by the same list, so a refusal reads as before.

None of this touches what travels between the machines. The share text is decoded where it arrives, and the arguments of the take and give handlers are unchanged, so a player with the new messages and an owner without them still understand each other. When there is no local player, the items are dropped near the given position and nobody is told, as now.

A test should pin four outcomes of a give-back: all held, some held and some dropped, nothing held, and an item missing from the item database. For each it should check both the text and the counts in the inventory or on the ground. It should also check that a successful take names its items, that a failed one prints no receipt, and that a timer refund still names the village once its banner can no longer be found.

@@ -49,6 +49,9 @@
             public Vector3 Pos;
             public float Until;
             public bool Refunded;
+            // As it was when the part was taken; the banner may be out of reach by the time the
+            // part comes back.
+            public string Name;
         }
 
         // If the owner's answer has not arrived by then, the part is put back.
@@ -166,8 +169,31 @@
         // What is short, per item.
         private static string ShortText(List<KeyValuePair<string, int>> lack)
         {
-            return "short of " + string.Join(", ",
-                System.Linq.Enumerable.Select(lack, l => l.Value + " " + Stations.ItemName(l.Key)).ToArray());
+            return "short of " + ItemsText(lack);
+        }
+
+        // Counts and item names the way players read them, "20 Wood, 5 Stone".
+        private static string ItemsText(List<KeyValuePair<string, int>> items)
+        {
+            return string.Join(", ",
+                System.Linq.Enumerable.Select(items, i => i.Value + " " + Stations.ItemName(i.Key)).ToArray());
+        }
+
+        // The village's name for a message to the player. Never used to begin a sentence,
+        // because of the fallback.
+        private static string NameOf(string village)
+        {
+            VillageBanner b = VillageBanner.ById(village);
+            return b != null && b.IsValid ? b.VillageName : "the village";
+        }
+
+        // Tells the local player what just left their inventory, and for which village.
+        private static void TellTaken(string name, List<KeyValuePair<string, int>> items)
+        {
+            if (items.Count == 0) return;
+            // Top left: the centre is where a refusal and returned items are told.
+            Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft,
+                $"{ItemsText(items)} taken from your inventory for the upgrade of {name}.");
         }
 
         // Owner side: checks, works out the player's part, and takes it or asks for it.
@@ -207,6 +233,7 @@
                     CantGrow(b, "your inventory no longer holds its part", b.Position);
                     return;
                 }
+                TellTaken(b.VillageName, share);
                 LevelUp(b, share);
                 return;
             }
@@ -237,8 +264,11 @@
                 {
                     Village = village, Level = LevelOf(village), Share = shareText,
                     Until = Time.time + PaidSeconds,
-                    Pos = b != null ? b.Position : local != null ? local.transform.position : Vector3.zero
+                    Pos = b != null ? b.Position : local != null ? local.transform.position : Vector3.zero,
+                    Name = NameOf(village)
                 });
+                // Told only once the part is remembered, so a refund never depends on the message.
+                TellTaken(NameOf(village), VillageTiers.Decode(shareText));
             }
             // The owner is told even when nothing was taken, so it can clear its pending entry
             // without waiting for the timeout.
@@ -385,7 +415,7 @@
                 VillagePlugin.Log.LogInfo(
                     $"[level] {p.Village}: no answer from the banner's owner; the part ({p.Share}) comes back.");
                 p.Refunded = true;
-                GiveLocal(p.Share, p.Pos);
+                GiveLocal(p.Share, p.Pos, p.Name);
             }
         }
 
@@ -402,14 +432,21 @@
                 // pay it out again.
                 if (p.Refunded) return; // the timer gave it back already — do not double it
             }
-            GiveLocal(shareText, at);
+            // Without a remembered part the name is looked up now.
+            string name = p != null ? p.Name : NameOf(village);
+            GiveLocal(shareText, at, name);
         }
 
         // Put the items in the player's inventory, one full stack at a time, or on the
-        // ground when there is no local player or the inventory is full.
-        private static void GiveLocal(string shareText, Vector3 at)
+        // ground when there is no local player or the inventory is full. The player is told
+        // what went where.
+        private static void GiveLocal(string shareText, Vector3 at, string name)
         {
             Player player = Player.m_localPlayer;
+            // Where each item's count ended up; one item can be in more than one of these.
+            var held = new List<KeyValuePair<string, int>>();
+            var fallen = new List<KeyValuePair<string, int>>();
+            var lost = new List<KeyValuePair<string, int>>();
             foreach (KeyValuePair<string, int> item in VillageTiers.Decode(shareText))
             {
                 if (player == null)
@@ -418,25 +455,56 @@
                     continue;
                 }
                 int left = item.Value;
+                int kept = 0;
+                int dropped = 0;
                 while (left > 0)
                 {
                     ItemDrop.ItemData tmpl = NewItem(item.Key, left);
                     // An item that is no longer in the item database is skipped, and the rest of
-                    // that count is lost.
+                    // that count is lost; the message names it.
                     if (tmpl == null) break; // unknown item — nothing to drop either
                     // Stacks are capped at the item's max stack size, at least 1; 250 items with a
                     // max stack of 100 come back as 100, 100 and 50.
                     int n = Mathf.Min(left, Mathf.Max(1, tmpl.m_shared.m_maxStackSize));
                     tmpl.m_stack = n;
                     // Whatever the inventory cannot hold is dropped in front of the player.
-                    if (!TenderJob.AddExact(player.GetInventory(), tmpl))
+                    if (TenderJob.AddExact(player.GetInventory(), tmpl))
+                    {
+                        kept += n;
+                    }
+                    else
+                    {
                         ItemDrop.DropItem(tmpl, n,
                             player.transform.position + player.transform.forward * 0.6f + Vector3.up * 0.5f,
                             Quaternion.identity);
+                        dropped += n;
+                    }
                     left -= n;
                 }
-            }
-            player?.Message(MessageHud.MessageType.Center, "The upgrade's items are back with you.");
+                if (kept > 0) held.Add(new KeyValuePair<string, int>(item.Key, kept));
+                if (dropped > 0) fallen.Add(new KeyValuePair<string, int>(item.Key, dropped));
+                // Only an unknown item leaves anything over.
+                if (left > 0) lost.Add(new KeyValuePair<string, int>(item.Key, left));
+            }
+            player?.Message(MessageHud.MessageType.Center, BackText(name, held, fallen, lost));
+        }
+
+        // What the player reads when a part comes back: what they hold again, what lies in
+        // front of them, and what could not be returned.
+        private static string BackText(string name, List<KeyValuePair<string, int>> held,
+            List<KeyValuePair<string, int>> fallen, List<KeyValuePair<string, int>> lost)
+        {
+            if (fallen.Count == 0 && lost.Count == 0)
+            {
+                string all = "The upgrade's items are back with you.";
+                return held.Count > 0 ? $"{all} {ItemsText(held)} from {name}." : all;
+            }
+            var parts = new List<string>();
+            parts.Add($"Not all of the items from {name} went back into your inventory.");
+            if (held.Count > 0) parts.Add($"Back with you, {ItemsText(held)}.");
+            if (fallen.Count > 0) parts.Add($"Dropped in front of you, {ItemsText(fallen)}.");
+            if (lost.Count > 0) parts.Add($"Could not be returned, {ItemsText(lost)}.");
+            return string.Join(" ", parts.ToArray());
         }
 
         // Around the position, same count — for parts no player can hold.
